When two people have the same notario open for editing, whoever presses Editar last silently replaces the other's names, even in a box they never touched. Nobody is told and the earlier correction is lost.

The page should notice that the stored names changed after it was opened. In that case it should save nothing, say so, and show the names now stored so the user can review them and press Editar again. If the notario can no longer be found at that point, it should say that instead of saving. Ordinary edits and the existing duplicate message should stay as they are.

The page works in two steps that can be far apart in time. LlenarTabla reads the record and copies Apellidos, Nombres and the id into the controls. Later, Modificar builds a fresh Notario from whatever the controls hold and hands it on to be saved. Between those two moments the page remembers the id and nothing else about what it read, so at save time it has no basis for saying whether the record is still the one the user was looking at.

The damage comes from always writing both names. Modificar assigns txtApellidos.Text and txtNombres.Text without asking which box the user touched. Someone who only corrects Nombres also writes back the Apellidos that were stored when the page was opened. If another person fixed Apellidos in the meantime, that fix disappears, and the user who undid it is sent to the list as if all went well.

A concrete case: notario 7 is stored with Apellidos "Alfa" and Nombres "Uno", and two users open it. The first saves "Alfa Beta" and "Uno". The second, still seeing "Alfa", changes Nombres to "Uno Dos" and presses Editar. Under the present lines the object sent for saving carries "Alfa" and "Uno Dos", so "Beta" is gone. With the check, the remembered "Alfa" differs from the stored "Alfa Beta", nothing is saved, the boxes show "Alfa Beta" and "Uno", and a message explains why. The second user types "Uno Dos" again, presses Editar, and both corrections survive.

To compare, I need the names as they were read. I keep them in the view state, which belongs to this one rendering of the page and comes back with its postback. The session would be the wrong place: the same user can have two notarios, or the same one twice, open in separate tabs, and a session value would be shared between them. More hidden controls would need changes in the markup, and this can be done in the code-behind alone.

I compare stored values with stored values, never with the boxes. The boxes hold what the user typed, so a difference there is just an ordinary edit. Comparing two reads of the same record also means that trailing spaces, or a name stored as null, behave the same on both sides: null against null is equal, and a null that later becomes text counts as a change. The comparison is exact, so a change of capitals alone counts too, which is right for a page whose whole purpose is correcting names.

On a conflict I could keep the typed text and let a second press overwrite. I reject that because the user would be asked to confirm without seeing what they are about to replace. Showing the stored names costs retyping two short fields at most, and it puts the other person's work in front of them. MostrarCampos also remembers the freshly shown values, so the next press compares against what is now on screen and goes through unless yet another change has arrived.

The second read can also come back empty, for instance if the record was removed while the page was open. LlenarTabla already treats an empty list as a normal answer by leaving the boxes blank, so Modificar has to cope with it as well. I tell the user the notario is no longer there and stop, because there is nothing left to update. An id that does not parse keeps its current behaviour: the method returns before any of this, with no save and no message.

Both methods now need the first record for an id, so I move that lookup into ObtenerNotario, which returns null when the list is empty. Filling the controls moves into MostrarCampos, used on opening and after a conflict. That matters for more than tidiness: filling the boxes and remembering the names must always happen together, otherwise the comparison would run against something the user never saw. The alert likewise becomes MostrarMensaje, with the same script key and the same text construction, so a result of -1 still says "El Notario ya se encuentra ingresado" and other negative values still give an empty alert.

There are limits I accept. The check and the save are two separate calls, so two presses landing at nearly the same instant can still both pass. Closing that gap would take a condition inside the save itself, which is outside this page. What the check covers is the realistic window, the minutes during which a form sits open. It also adds one read to each valid press of Editar, which is small for a single record.

Two side effects deserve mention. If a user saves, goes back in the browser to the old form and presses Editar again, the old remembered names no longer match and they get the message, even though the other change was their own. That is why the text says the notario was modified while being edited and does not blame another user. And if both people typed the same correction, the second still sees the message, but the boxes already show the names they wanted. I also have to check that the page markup leaves view state enabled, as is the default; with it off, a notario with names would always look changed.

Nothing outside the page should notice. The new members are private, and btnEditar_Click, probably wired from the markup, keeps its signature. The other edit pages in the program have their own Modificar and LlenarTabla, so they keep saving as they do now.

A test should pin down five things. An unchanged record is saved with the typed names and the user goes to the list. A change to Apellidos alone, and one to Nombres alone, each prevent the save and fill the boxes with the stored values. A second press after such a refusal saves. A record missing at save time gives its own message and no save. And a -1 result still shows the duplicate text, with the names remembered from opening left intact so that a corrected retry succeeds.

@@ -3,7 +3,8 @@
  * Page_Load passes the query-string id to LlenarTabla, which fills the two name boxes and the
  * hidden id from CatalogoCatastro. The Editar button then calls Modificar, which builds a Notario
  * from those controls and the session user and saves it through ModificarNotario. hdNotarioId
- * carries the id from the first request to the postback.
+ * carries the id from the first request to the postback, and the view state carries the names as
+ * they were read, so that Modificar does not overwrite a change saved in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         CatalogoCatastro CatalogoCatastro = new CatalogoCatastro();
         CatalogoPermiso Permiso = new CatalogoPermiso();
+
+        // View state keys of the names as they were stored when the boxes were last filled.
+        private const string ClaveApellidos = "ApellidosLeidos";
+        private const string ClaveNombres = "NombresLeidos";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -51,6 +56,22 @@
             // shown.
             if (!int.TryParse(hdNotarioId.Value, out notarioId))
                 return;
+
+            // Both names are always written, so saving over a record that changed after it was
+            // read would undo that change. The user reviews the stored names first.
+            Notario guardado = ObtenerNotario(notarioId);
+            if (guardado == null)
+            {
+                MostrarMensaje("El Notario ya no se encuentra ingresado");
+                return;
+            }
+            if (CambioDesdeLectura(guardado))
+            {
+                MostrarCampos(guardado);
+                MostrarMensaje("El Notario fue modificado mientras se editaba; se muestran los datos guardados");
+                return;
+            }
+
             notario.NotarioId = notarioId;
             notario.Apellidos = txtApellidos.Text;
             notario.Nombres = txtNombres.Text;
@@ -66,11 +87,34 @@
             {
                 string mensaje = "";
                 if (value == -1) mensaje = "El Notario ya se encuentra ingresado";
-                string scriptString = "alert('" + mensaje + "');";
-                ClientScript.RegisterStartupScript(scriptString.GetType(), "loadScript", scriptString, true);
+                MostrarMensaje(mensaje);
             }
             else Response.Redirect("/catastro/notario/uinotario.aspx");
 
+        }
+
+        // Only the first returned record is used; null means that there is none.
+        private Notario ObtenerNotario(int id)
+        {
+            List<Notario> encontrados = CatalogoCatastro.ObtenerNotarioPorId(id);
+            return encontrados.FirstOrDefault();
+        }
+
+        // Compares stored names with stored names, not with the boxes, which hold the user's edits.
+        private bool CambioDesdeLectura(Notario guardado)
+        {
+            return (string)ViewState[ClaveApellidos] != guardado.Apellidos
+                || (string)ViewState[ClaveNombres] != guardado.Nombres;
+        }
+
+        // Fills the controls and remembers the same names for the check in Modificar.
+        private void MostrarCampos(Notario notario)
+        {
+            txtApellidos.Text = notario.Apellidos;
+            txtNombres.Text = notario.Nombres;
+            hdNotarioId.Value = notario.NotarioId.ToString();
+            ViewState[ClaveApellidos] = notario.Apellidos;
+            ViewState[ClaveNombres] = notario.Nombres;
         }
 
         private void LlenarTabla(string par_id)
@@ -90,17 +134,18 @@
 
             if (id > 0)
             {
-                List<Notario> Notario = CatalogoCatastro.ObtenerNotarioPorId(id);
+                Notario notario = ObtenerNotario(id);
 
-                // Only the first returned record is used; an empty list leaves the boxes and the
-                // hidden id blank.
-                if (Notario.Count > 0)
-                {
-                    txtApellidos.Text = Notario.FirstOrDefault().Apellidos;
-                    txtNombres.Text = Notario.FirstOrDefault().Nombres;
-                    hdNotarioId.Value = Notario.FirstOrDefault().NotarioId.ToString();
-                }
+                // Without a record the boxes and the hidden id stay blank.
+                if (notario != null)
+                    MostrarCampos(notario);
             }
+        }
+
+        private void MostrarMensaje(string mensaje)
+        {
+            string scriptString = "alert('" + mensaje + "');";
+            ClientScript.RegisterStartupScript(scriptString.GetType(), "loadScript", scriptString, true);
         }
 
         protected void btnEditar_Click(object sender, EventArgs e)
